Opening a document that is bound to one fixed data file can end with the user seeing nothing useful. If the file does not exist yet and the document has no view, an empty page is still requested. If anything goes wrong while the document loads in the background, the failure is lost without a word. In both cases the user should get a short message naming the document, in the manner of the existing notice about missing access, and no page should be started when there is none. Documents that have a view must open as before.

The header comment says that this document has no view of its own, and that opening it checks access and then either opens the existing file or starts a new page from CreateView. The else branch does the second part with Parent.StartNewPage(CreateView()), and the comment above it says outright that CreateView returns null in this class unless a derived class overrides it. So a document without a view whose file has not been written yet asks for a page that does not exist.

I can't tell from here what StartNewPage does with null. It probably either ignores it or throws when it tries to navigate, and neither is good for the user. If it throws, or if anything else in LoadDocumentAndOpenView throws, the second gap shows: StarteSimpleOnlyDataDocument calls Task.Run and drops the returned task, so nobody observes the exception. The user taps, nothing happens, and there is no hint why. The only dead end that speaks today is missing access, which raises an alert.

Both gaps are the same fault, an open that ends without a word, so I want them to end the way the access check does. In the else branch I take the result of CreateView into a local, show a message and return if it is null, and otherwise pass it to StartNewPage as now. The local is typed CView, as the override in CFeiertagDoc and others declares it, so a derived class with a view sees one CreateView call and the same argument as before.

For failures I put the try and catch inside the lambda given to Task.Run, not inside LoadDocumentAndOpenView. That method is public, and a caller that runs it directly can handle an exception itself; swallowing it there would change what such a caller gets. Only the fire-and-forget start has nobody to hand the exception to. Making StarteSimpleOnlyDataDocument async and awaiting the task would be the other route, but it changes a public signature or turns it into async void, and buys nothing over catching on the worker. Catching every exception type is broad, yet this is the outermost point of the background work and its only effect is to tell the user.

Three places now need the same alert, so the posting to the main thread moves into a small private helper. The title has to sit in the middle of the new sentences, so the helper takes the text before and after it. That also lets GetProjektTitle run inside the main-thread lambda, exactly where the access alert calls it today; building the whole string first would move that call onto the worker. The access text itself stays "Kein Zugang zu " plus the title, under the heading "Information".

Take a document titled Feiertage with no data file and no view. Under the present lines StartNewPage receives null. Under the new ones the user reads "Für Feiertage gibt es keine Daten und keine Ansicht zum Anlegen." and StartNewPage is not called. If loading the same document throws an exception with the message "Zugriff verweigert", today the dropped task swallows it; afterwards the alert says "Fehler beim Öffnen von Feiertage: Zugriff verweigert".

Some limits remain. The null check covers only the case where no file exists; how an existing file is opened for a document without a view still has to be checked in the base class. Likewise, the catch sees only what is thrown while LoadDocumentAndOpenView is running; work that the page or the base class posts elsewhere and that fails later does not come through here. The header comment describes the new-page path as unconditional, so it needs to mention the message too.

A test should pin down four things with a derived document and a parent page that records calls. No file and no view gives one alert and no page; no file with a view gives that view to StartNewPage once; an exception from CreateView gives the error alert when started in the background; and the same exception still reaches a direct caller of LoadDocumentAndOpenView. The access alert should keep its exact wording.

@@ -2,8 +2,9 @@
  * Document bound to one fixed data file, named from a base filename and an extension, with no view
  * or new-document assistant of its own. The open, save and file-lookup wrappers all pass that one
  * filename to the CDocument methods. StarteSimpleOnlyDataDocument runs LoadDocumentAndOpenView on
- * a worker task. That method checks access, then either opens the existing file or starts a new
- * page from CreateView.
+ * a worker task and reports a failure there to the user. That method checks access, then either
+ * opens the existing file or starts a new page from CreateView. Without a file and without a view
+ * it shows a message instead.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.AssistentBase;
@@ -100,9 +101,7 @@
         {
                 if (!HabeZugangsrecht())
                 {
-                        // When started through StarteSimpleOnlyDataDocument this method runs on a
-                        // worker task, so the alert is posted to the main thread.
-                        Device.BeginInvokeOnMainThread(() => Parent.DisplayAlert("Information", "Kein Zugang zu " + GetProjektTitle(), "OK"));
+                        ZeigeHinweis(Parent, "Kein Zugang zu ", "");
                         return;
                 }
 
@@ -117,9 +116,17 @@
                 }
                 else
                 {
-                        // StartNewPage receives whatever CreateView returns, which is null in this
-                        // class; a derived class can override CreateView to supply a page.
-                        Parent.StartNewPage(CreateView());
+                        // CreateView returns null in this class; a derived class can override it to
+                        // supply a page. Without a page there is nothing to start, so the user is
+                        // told instead.
+                        CView NewView = CreateView();
+                        if (NewView == null)
+                        {
+                                ZeigeHinweis(Parent, "Für ", " gibt es keine Daten und keine Ansicht zum Anlegen.");
+                                return;
+                        }
+
+                        Parent.StartNewPage(NewView);
                 }
         }
 
@@ -134,7 +141,27 @@
                 CObject.ASSERT(false);
                 return;
             }
-            Task.Run(() => LoadDocumentAndOpenView(Parent));
+            Task.Run(() =>
+            {
+                try
+                {
+                    LoadDocumentAndOpenView(Parent);
+                }
+                catch (System.Exception ex)
+                {
+                    // Nobody waits for this task, so an exception would otherwise be lost.
+                    ZeigeHinweis(Parent, "Fehler beim Öffnen von ", ": " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Zeigt einen Hinweis an, in dessen Text der Titel des Dokuments steht
+        /// </summary>
+        private void ZeigeHinweis(PageBaseWithProgress Parent, string TextVorTitel, string TextNachTitel)
+        {
+            // The callers may run on a worker task, so the alert is posted to the main thread.
+            Device.BeginInvokeOnMainThread(() => Parent.DisplayAlert("Information", TextVorTitel + GetProjektTitle() + TextNachTitel, "OK"));
         }
     }
 }
